Loading anchor columns fails outright when two of the selected columns list the same option code, even when the codes differ only in case. Load throws, and the lookup is left as it was before the call. Some column sets legitimately overlap, and callers have no way to load them or to learn which codes are ambiguous. Add an opt-in setting that makes loading tolerate shared codes: the first column that lists a code keeps it, and the codes claimed by more than one unique id are reported. By default the current strict behaviour, exception included, stays as it is.

Today PopulateOptionValueLookup picks either the standard or the non-standard anchor columns. It flattens their OptionCodes into (code, UniqueId) pairs and calls ToDictionary with StringComparer.OrdinalIgnoreCase. The existing comment already warns that this throws if two selected columns share an option code. Because the comparer ignores case, "Y" in one column and "y" in another count as the same key and also collide. The exception reaches whoever triggered the rebuild, which is Load or the UsingStandardSet setter.

The failure has a particular shape. Load assigns allAnchorColumns before it calls PopulateOptionValueLookup, so the columns are stored even though the rebuild fails. optionValueLookup is assigned only after ToDictionary returns, so it keeps whatever it held before. After a failed Load, the finder holds the new columns with the old lookup. Apart from the exception, nothing tells the caller which code caused the trouble.

Here is an example. Take two standard columns: A with UniqueId "U1" and codes "X" and "Y", and B with UniqueId "U2" and codes "y" and "Z". Under the present lines, Load throws an ArgumentException about the duplicate key. On a freshly built finder, IsEmpty stays true and GetUniqueIdFromOption("Z") returns "Z", because the lookup was never replaced.

I want a switch, AllowDuplicateOptionCodes, that defaults to false so that the existing exception and results stay exactly as they are. The registration makes this finder a singleton, so a caller that needs the lenient mode can set it once on the shared instance. The setter follows the same pattern as UsingStandardSet: it rebuilds the lookup only on a real change. Turning the switch on after a failed Load therefore rebuilds from the columns that Load already stored, with no need to call Load again.

I also want the ambiguous codes to be visible, so I am adding a ConflictingOptionCodes property. It is a read-only collection backed by a case-insensitive HashSet, matching the lookup's comparer. In strict mode it is always empty after a successful rebuild, because any conflict would have thrown. In lenient mode it holds every code that a later column lists under a different UniqueId from the one already recorded.

The first alternative the code suggests is to keep the LINQ pipeline and place a GroupBy before ToDictionary, taking the first element of each group. That would work for the lookup, but it hides the conflicts. Reporting them would need a second pass over the same pairs. A plain nested loop over columns and their codes does both jobs in one pass and makes the order rule explicit. The columns are read in array order, after the Where filter, which keeps the order of allAnchorColumns. So "first column wins" means first in the order the caller passed to Load.

The second alternative is "last column wins", which the Dictionary indexer would give for free. I prefer first-wins. It is easier to reason about when a standard column is followed by extras, and it makes the conflict set describe the codes that were ignored rather than the codes that overwrote something.

A code that repeats under the same UniqueId needs a decision. This happens when one column lists a code twice in different cases, or when two columns carry the same id. ToDictionary throws on that today, and strict mode keeps throwing. In lenient mode, the repeat resolves to the same answer either way, so I do not count it as a conflict. The check compares unique ids with string.Equals and StringComparison.Ordinal, because the ids are values that are handed back verbatim rather than keys that are looked up.

With the switch on, the example above gives a lookup of X→U1, Y→U1 and Z→U2, and ConflictingOptionCodes contains "y", the spelling from the later column. GetUniqueIdFromOption("y") returns "U1". GetEntryKey("Options", "Z") yields an EntryKey with id "U2". With the switch off, the same Load still throws, exactly as it does today.

Clear currently empties only the lookup and leaves the stored columns alone, so that a later Load or toggle can refill it. Reported conflicts describe the current lookup, so Clear should empty them too. Otherwise a cleared finder would still report conflicts for codes it no longer maps. I am updating that comment to say so. The strict path also has to reset the conflict set after its ToDictionary succeeds. Otherwise, switching from lenient back to strict on a column set without duplicates would leave stale entries behind. The reset comes after ToDictionary, so a throwing rebuild leaves both the lookup and the conflicts as they were, consistent with the current behaviour.

One edge case needs stating. Setting AllowDuplicateOptionCodes back to false while the stored columns contain duplicates makes the setter itself throw. The field has already flipped by then, so the finder is in strict mode with its previous lenient lookup still in place. This matches how the UsingStandardSet setter can throw today. Null codes behave as before: TryGetValue throws on a null key just as ToDictionary does. I am updating the file header and the comment above the ToDictionary call to describe the new mode. GetEntryKey, GetUniqueIdFromOption and IsEmpty need no change, because they read whichever dictionary was built.

Tests should pin down several things. With default settings, overlapping codes still throw from Load. With the option on, the first column's id wins for a case-differing duplicate, and the later spelling lands in ConflictingOptionCodes. A code repeated under the same id is not reported. Turning the option on after a failed Load fills the lookup from the stored columns. Clear empties the conflicts as well as the lookup.

@@ -3,7 +3,9 @@
  * from property names. Load stores the columns and rebuilds the lookup, and changing
  * UsingStandardSet rebuilds it from either the standard or the non-standard columns. GetEntryKey
  * and GetUniqueIdFromOption consult the lookup and fall back to the value itself when a code is
- * unknown.
+ * unknown. A rebuild throws when selected columns share an option code, unless
+ * AllowDuplicateOptionCodes is set; then the first column that lists a code keeps it, and codes
+ * claimed by another unique id are reported in ConflictingOptionCodes.
  */
 using Posh.Core.Entities.Internal;
 using Posh.Data;
@@ -17,6 +19,7 @@
 {
     private Dictionary<string, string> optionValueLookup = new(StringComparer.OrdinalIgnoreCase);
     private IPofAnchorColumn[] allAnchorColumns = Array.Empty<IPofAnchorColumn>();
+    private HashSet<string> conflictingOptionCodes = new(StringComparer.OrdinalIgnoreCase);
 
     private bool usingStandardSet = true;
     public bool UsingStandardSet
@@ -34,7 +37,27 @@
         }
     }
 
+    private bool allowDuplicateOptionCodes = false;
+    public bool AllowDuplicateOptionCodes
+    {
+        get => allowDuplicateOptionCodes;
+        set
+        {
+            // Like UsingStandardSet, rebuilds only on a real change, so turning this on after a
+            // failed Load rebuilds from the columns Load already stored.
+            if (!(allowDuplicateOptionCodes == value))
+            {
+                allowDuplicateOptionCodes = value;
+                PopulateOptionValueLookup();
+            }
+        }
+    }
+
     public bool IsEmpty => optionValueLookup.IsNullOrEmpty();
+
+    // Codes that a later column lists under a different unique id than the one kept; always empty
+    // after a successful rebuild while AllowDuplicateOptionCodes is off.
+    public IReadOnlyCollection<string> ConflictingOptionCodes => conflictingOptionCodes;
 
     public EntryKeyFinder()
     {
@@ -42,9 +65,10 @@
 
     public void Clear()
     {
-        // Only the lookup is emptied; the stored columns remain, so a later Load or toggle of
-        // UsingStandardSet fills it again.
+        // Only the lookup and its reported conflicts are emptied; the stored columns remain, so a
+        // later Load or toggle of UsingStandardSet fills them again.
         optionValueLookup?.Clear();
+        conflictingOptionCodes?.Clear();
     }
 
     public void Load(IPofAnchorColumn[] columns)
@@ -98,11 +122,46 @@
                                 .ToArray();
         }
 
+        if (AllowDuplicateOptionCodes)
+        {
+            BuildLookupAllowingDuplicates(colsForLookupTable);
+            return;
+        }
+
         // ToDictionary throws if two selected columns share an option code; keys compare
-        // case-insensitively, as in the field initializer.
+        // case-insensitively, as in the field initializer. On a throw, the previous lookup and
+        // conflicts stay in place.
         this.optionValueLookup = colsForLookupTable
                                     .SelectMany(o => o.OptionCodes, (o, v) => new { value = v, uniqueId = o.UniqueId })
                                     .ToDictionary(x => x.value, y => y.uniqueId, StringComparer.OrdinalIgnoreCase);
+        this.conflictingOptionCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void BuildLookupAllowingDuplicates(IPofAnchorColumn[] columns)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var conflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Columns are read in order, so the first column that lists a code keeps it. A later
+        // listing under another unique id is reported; a repeat under the same id is harmless.
+        foreach (var column in columns)
+        {
+            foreach (var code in column.OptionCodes)
+            {
+                if (lookup.TryGetValue(code, out var existing))
+                {
+                    if (!string.Equals(existing, column.UniqueId, StringComparison.Ordinal))
+                        conflicts.Add(code);
+                }
+                else
+                {
+                    lookup.Add(code, column.UniqueId);
+                }
+            }
+        }
+
+        this.optionValueLookup = lookup;
+        this.conflictingOptionCodes = conflicts;
     }
 
 }
